The input meter loses short bursts. Each change of V retargets a 0.12 s animation from wherever the slider stands, so a burst overtaken by a lower level is never shown at its full height, and nothing records it. Operators setting gain need that figure. The control should offer a read-only, bindable `PeakLevel` on the meter's own scale. It should rise at once, hold for a configurable `PeakHoldTime` in seconds (1.5 by default, 0 to 3600 accepted), then sink steadily to the current level. `ResetPeak()` should clear it on demand. The slider's own movement must stay as it is.

The meter has one output, the position of `sl_ani`, and `startAnimation` is the only place here that moves it. It builds a `DoubleAnimation` lasting 0.12 s, takes the target from `getAnimationValue`, and begins it with `SnapshotAndReplace`. That handoff starts the new movement at the current animated position, which makes the slider glide nicely, but it also means the previous target is dropped whether or not the slider ever got there.

A concrete case shows the loss. Suppose the slider rests at -40 and a burst gives a target of -6. Fifty milliseconds later the level drops and the target becomes -20. The animation is linear, so after 50 of its 120 ms it has covered about 42 percent of 34 dB and stands near -25.8. It then moves on to -20. The highest position anyone sees is -20, although the signal touched -6. Nothing in the control remembers the -6.

That matters because the loudest moment is what someone setting a gain wants to know. Lengthening or shortening the animation does not solve it. A shorter one still loses bursts that are brief enough and makes the slider jumpy, while a longer one loses more of them. The smooth movement and the record of the maximum are two different jobs, so I keep the slider as it is and add the peak beside it.

The peak belongs in this control, since this is where V and the gain become a position in decibels. A page that tried to track it would have to repeat that conversion. I expose `PeakLevel` as a dependency property, which any page can bind to, and which the control's own markup can bind to as well because the constructor sets `DataContext` to the control itself. A marker drawn on the meter needs such a binding in the markup; this work supplies the value for it.

`PeakLevel` has to be read-only from outside, because a value written by a page would be a false reading. I register it with `RegisterReadOnly`, keep the key private, and give the wrapper a private setter. One consequence deserves a comment: a binding whose target is two-way by default, such as a slider's Value, needs `Mode=OneWay`.

My first thought for the falling part is another WPF animation with a delayed start, in keeping with the way the slider moves. It does not fit, because a read-only dependency property cannot be animated. An animation would also fix its end point when it starts, whereas the level to fall back to can change several times during the hold. A `DispatcherTimer` reads the level afresh on each tick and runs on the thread that owns the control, so that is what I choose.

The rule at each level change is short. If the level is at or above the peak, the peak takes that level and the timer stops. If it is below and the timer is idle, the timer starts with the hold time as its interval. If the timer is already running, it is left alone, so a string of lower readings cannot keep postponing the fall. The hold is therefore counted from the moment the signal leaves its peak, and a steady tone never loses its peak while it lasts.

On a tick the interval becomes 50 ms and the peak drops by 1 dB, which is a nominal 20 dB per second. If that step would reach or pass the current level, the peak takes the level exactly and the timer stops. For the burst above, provided -6 lies inside the slider's range, `PeakLevel` becomes -6 at once and stays there for 1.5 s after the drop to -20. It then steps through -7, -8 and so on, and the fourteenth tick, nominally 2.15 s after the drop, lands on -20. The slider itself still goes to -25.8 and on to -20 as it does now.

The peak must sit on the same scale the slider can show, otherwise a marker would leave the meter. I clamp the level between `sl_ani.Minimum` and `sl_ani.Maximum` before using it for the peak. With a minimum of -40, a target of -42 counts as -40. The target handed to the slider animation is not clamped, so its path does not change. Two overloads that both lie above the maximum count as equal, which simply restarts the hold.

Gain changes need a decision too. When `setFixedGain` calls `startAnimation`, the peak logic runs with the new offset. Raising the gain can lift the peak, and lowering it leaves the old peak to hold and sink like any other. I treat the peak as the highest level the meter was asked to show, not as a property of the raw signal, and that reading is consistent with this behaviour. Someone who wants a clean start after turning the gain calls `ResetPeak`.

`ResetPeak` stops the timer and sets the peak to the present level. The constructor uses it as well, after the "M" check has had its chance to set the slider's minimum, so the first value already matches the scale in use. The registered default of -40 is only what stands before that call. The timer is a field initialiser, so it exists before `InitializeComponent` runs.

`PeakHoldTime` is a plain number of seconds, which is easy to write in markup. A negative interval makes `DispatcherTimer` throw, and it would do so later, inside a level change, far from the bad value. I attach a validation callback that accepts 0 to 3600, and since NaN fails both comparisons it is rejected too. Zero means the fall begins with practically no hold. A new value applies from the next hold, because a running timer keeps its interval.

A running `DispatcherTimer` keeps its owner alive, so I want it to end by itself. It does: once the hold is over, every tick brings the peak 1 dB closer to the level until the two meet, and the range is bounded by the slider. A control removed from a page is held for the hold time plus a few seconds at most, given a meter range of ordinary size, so I see no need for an `Unloaded` handler. `InSignalMeter` derives from `InSignalView` and inherits the peak without any change; the existing public members keep their names and types.

Tests should pin down that a high level followed at once by a lower one leaves `PeakLevel` at the high one, that it is still there just before the hold ends, and that it finally equals the lower level exactly without passing below it. A level rising above the peak in mid-fall should take over and get a full hold of its own. I would also check that values beyond either end of the slider are limited, that -1 and NaN are refused for `PeakHoldTime`, and that `ResetPeak` works both during the hold and during the fall.

@@ -4,12 +4,15 @@
  * which asks getAnimationValue for the target. getAnimationValue turns V into decibels, adding
  * maxdB. setFixedGain keeps maxdB as Volume clamped at zero. A click on the custom name is passed
  * on as the bubbling CustomNameMouseLeftDown routed event.
+ * PeakLevel remembers the highest level the meter was sent to, holds it for PeakHoldTime seconds
+ * after the signal has dropped, and then sinks back to the current level.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace 上位机控制程序1.MyControls1
 {
@@ -25,6 +28,19 @@
         /// Volume or 0, whichever is larger.
         /// </summary>
         private double maxdB;
+
+        /// <summary>
+        /// Once the hold is over, the peak sinks by PeakFallStep dB every PeakFallInterval, which is
+        /// about 20 dB per second.
+        /// </summary>
+        private const double PeakFallStep = 1.0;
+        private static readonly TimeSpan PeakFallInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Runs only while PeakLevel is above the current level: first for the hold, then for the fall.
+        /// </summary>
+        private readonly DispatcherTimer peakTimer = new DispatcherTimer();
+
         public InSignalView()
         {
             InitializeComponent();
@@ -36,6 +52,10 @@
             {
                 sl_ani.Minimum = -40;
             }
+
+            peakTimer.Tick += peakTimer_Tick;
+            // Done after Minimum is settled, so the first peak already fits the scale.
+            ResetPeak();
         }
 
 
@@ -61,6 +81,22 @@
   DependencyProperty.Register("CustomName", typeof(String), typeof(InSignalView), new UIPropertyMetadata(""));
 
         /// <summary>
+        /// Seconds the peak stays up after the level has dropped below it, from 0 to 3600. A new
+        /// value applies from the next hold on.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldTimeProperty =
+  DependencyProperty.Register("PeakHoldTime", typeof(Double), typeof(InSignalView), new UIPropertyMetadata(1.5), isValidHoldTime);
+
+        private static readonly DependencyPropertyKey PeakLevelPropertyKey =
+  DependencyProperty.RegisterReadOnly("PeakLevel", typeof(Double), typeof(InSignalView), new UIPropertyMetadata(-40.0));
+
+        /// <summary>
+        /// Held peak in dB on the scale of sl_ani. It is read-only, so a binding to a target that is
+        /// two-way by default needs Mode=OneWay.
+        /// </summary>
+        public static readonly DependencyProperty PeakLevelProperty = PeakLevelPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Bubbles up the element tree, so a parent can handle it for any instance it contains.
         /// </summary>
         public static readonly RoutedEvent CustomNameMouseLeftDownEvent = EventManager.RegisterRoutedEvent("CustomNameMouseLeftDown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InSignalView));
@@ -90,6 +126,17 @@
         {
             get { return (String)GetValue(CustomNameProperty); }
             set { SetValue(CustomNameProperty, value); }
+        }
+
+        public Double PeakHoldTime
+        {
+            get { return (Double)GetValue(PeakHoldTimeProperty); }
+            set { SetValue(PeakHoldTimeProperty, value); }
+        }
+        public Double PeakLevel
+        {
+            get { return (Double)GetValue(PeakLevelProperty); }
+            private set { SetValue(PeakLevelPropertyKey, value); }
         }
 
         public event RoutedEventHandler CustomNameMouseLeftDown
@@ -138,6 +185,67 @@
             // SnapshotAndReplace starts from the current animated position, so quick successive
             // updates glide on instead of jumping back.
             sl_ani.BeginAnimation(Slider.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
+
+            // Uses the target, not the slider position, so a burst counts even if the slider
+            // never gets there.
+            updatePeak();
+        }
+
+        /// <summary>
+        /// Drops the held peak to the current level at once.
+        /// </summary>
+        public void ResetPeak()
+        {
+            peakTimer.Stop();
+            PeakLevel = getShownLevel();
+        }
+
+        void updatePeak()
+        {
+            double level = getShownLevel();
+
+            if (level >= PeakLevel)
+            {
+                PeakLevel = level;
+                peakTimer.Stop();
+            }
+            else if (!peakTimer.IsEnabled)
+            {
+                // The hold starts when the level leaves the peak; later low levels do not extend it.
+                peakTimer.Interval = TimeSpan.FromSeconds(PeakHoldTime);
+                peakTimer.Start();
+            }
+        }
+
+        void peakTimer_Tick(object sender, EventArgs e)
+        {
+            // The first tick ends the hold, all following ones belong to the fall.
+            peakTimer.Interval = PeakFallInterval;
+
+            double level = getShownLevel();
+            double next = PeakLevel - PeakFallStep;
+            if (next > level)
+            {
+                PeakLevel = next;
+            }
+            else
+            {
+                PeakLevel = level;
+                peakTimer.Stop();
+            }
+        }
+
+        // The animation target limited to what the slider can show.
+        double getShownLevel()
+        {
+            return Math.Max(sl_ani.Minimum, Math.Min(sl_ani.Maximum, getAnimationValue()));
+        }
+
+        static bool isValidHoldTime(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            double seconds = (double)value;
+            return seconds >= 0 && seconds <= 3600;
         }
         double getAnimationValue()
         {
